IsFMSKey and GetConfigInt can contradict each other for integer keys that are answered through a boolean key. If the paired boolean key has no system-info mapping, IsFMSKey still reports the integer key as handled, yet GetConfigInt returns false with 0. It does so even when the integer key has a system-info string of its own.

Callers are meant to ask first and read second, so the two answers must agree. A redirect that cannot be served should not count as handled, and should not block a direct integer mapping. Keys with a working redirect must keep returning 1 or 0.

The class gives callers a two-step contract for integers: ask IsFMSKey whether a key is served here, then call GetConfigInt to read it. That only works if both methods apply the same rule. At present they don't, and the comment above InitializeConvertIntToBoolKey says as much: when a target boolean key is not registered, GetConfigInt returns false even though IsFMSKey reports the key as handled.

The cause is that each method makes its own decision from different facts. IsFMSKey for an IntKey returns true if the key is in fmsIntKey or in convertIntToBoolKey, and never looks at where the redirect leads. GetConfigInt follows the redirect, calls GetConfigBool on the target, and returns false if that call returns false. The condition that matters, whether the boolean key has a mapping, is therefore only discovered at read time.

There is a second consequence in the same block. Once convertIntToBoolKey contains the key, GetConfigInt returns from inside that branch whatever happens. The check on fmsIntKey below it is never reached. A key listed in both tables whose boolean target is unmapped is refused, although a perfectly usable integer string is registered for it. The redirect wins even when it has nothing to offer.

Take the pair named in the existing comment, IntKey.PvrSupported redirected to BoolKey.PvrSupported, and suppose the boolean key had no entry in fmsBoolKey. Under the present lines IsFMSKey returns true, because convertIntToBoolKey contains the key. GetConfigInt then returns false with value 0. A caller that trusts the first answer and ignores the second reads 0, which is indistinguishable from a feature that is really off. Under the new lines IsFMSKey returns false if there is no direct integer mapping either, and GetConfigInt still returns false with 0, so the two agree.

Now give that same integer key a string in fmsIntKey and let the platform hold 2 for it. Today IsFMSKey returns true while GetConfigInt returns false with 0, and the stored 2 is never read. With the new lines the redirect is passed over, the key is found in fmsIntKey, and GetConfigInt returns true with 2. IsFMSKey returns true as before, but now the answer is honest.

I should be clear about how far this reaches. It is a fault in the lookup logic that shows only when a redirect's target is missing from the boolean table. The pairs registered today probably all have their targets, so I don't expect a visible change for current keys, though that is worth confirming against the two tables. What makes it worth fixing is that the tables are maintained by hand, and deleting or forgetting one boolean entry silently breaks a different, integer-typed key.

The fix is to let one private method answer the question for both callers. FindRedirectedBoolKey looks the integer key up in convertIntToBoolKey and then checks that the target is in fmsBoolKey, returning true only if both hold. IsFMSKey combines that with the direct table, and GetConfigInt uses it to choose its path. With the rule in a single place, a later adjustment to it cannot reach one method and miss the other.

I considered simply adding the fmsBoolKey check to the expression in IsFMSKey. That would settle the disagreement for a key with only a broken redirect, but not for one that also has a direct mapping: IsFMSKey would say true because of fmsIntKey, and GetConfigInt would still stop in the redirect branch. GetConfigInt has to change as well, and two hand-written copies of the same test would invite the same drift again.

Another option is to reject a bad redirect while the tables are being built, either by throwing or by leaving the pair out. Throwing from the constructor would turn one missing entry into the loss of every configuration key, which is far too harsh here. Leaving the pair out quietly would make the result depend on the boolean table being filled before the redirect table, an ordering the current comments never mention. Checking at lookup time has neither drawback and costs one more dictionary probe.

The precedence for healthy redirects has to stay as it is. A key listed in both tables with a mapped boolean target is still answered through the boolean path, because GetConfigInt consults the redirect first. In IsFMSKey the order of the two tests does not affect the result, so I keep the direct table first there, which also avoids the extra lookup for ordinary integer keys.

Inside the redirect branch, GetConfigBool no longer needs its result tested. Its false return is reserved for an unmapped key, as the comment in that branch describes, and the new method has just ruled that out. So the call fills isFeatureOn, value becomes 1 or 0, and the method returns true. The nested else that returned false disappears, and the final log message can index fmsBoolKey with the resolved key safely for the same reason.

Logging shifts slightly and I want that to be deliberate. For a broken redirect, the "Find the convertIntToBoolKey" message no longer appears, since the redirect isn't used. The "Can't find the fmsBoolKey" message comes from the new method instead, so the missing entry remains easy to spot even when the lookup goes on to the integer table. It can now also be written during IsFMSKey, but only in that misconfigured case. When there is no direct mapping, the existing "Can't find the fmsIntKey" message follows it in GetConfigInt.

Several comments become wrong or incomplete and need to move with the behaviour. The one on the redirect table claims those keys are never read as integers, which stops being true once a fallback exists. The summary of GetConfigInt says a key in both tables is always answered through the boolean path. The notes above the table initializers should tell a maintainer that a redirect target needs a boolean entry, and what follows if it is absent. The public signatures stay the same, so code that calls these methods compiles as before.

The property a test should pin down is agreement: for every IntKey value, the result of IsFMSKey equals the return value of GetConfigInt. Beyond that, three arrangements deserve cases: a redirect with a mapped target giving 1 or 0, a broken redirect alone giving false from both methods, and a broken redirect beside a direct mapping giving the integer value. The tables are private, so the last two need reflection or some similar access to set up, and the reads need a platform or a stand-in that supplies system-info values.

@@ -22,8 +22,9 @@
         private Dictionary<FSConfigAdapter.IntKey, string> fmsIntKey = null;
         private Dictionary<FSConfigAdapter.StrKey, string> fmsStrKey = null;
         /// <summary>
-        /// These integer keys are not read as integers. Each is answered by reading the paired
-        /// boolean key instead.
+        /// These integer keys are answered by reading the paired boolean key instead. A redirect
+        /// only takes effect while its boolean key has an entry in fmsBoolKey. Without one it is
+        /// ignored, and the integer key is looked up in fmsIntKey like any other.
         /// </summary>
         private Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey> convertIntToBoolKey = null;
 
@@ -46,11 +47,13 @@
 
         /// <summary>
         /// An integer key counts as handled if it has a direct string mapping or is redirected to a
-        /// boolean key.
+        /// boolean key that has a mapping itself. A redirect to an unmapped boolean key does not
+        /// count, because GetConfigInt could not answer it.
         /// </summary>
         public bool IsFMSKey (FSConfigAdapter.IntKey key)
         {
-            return (fmsIntKey.ContainsKey(key) || convertIntToBoolKey.ContainsKey(key));
+            FSConfigAdapter.BoolKey boolKey;
+            return (fmsIntKey.ContainsKey(key) || FindRedirectedBoolKey(key, out boolKey));
         }
 
         public bool IsFMSKey (FSConfigAdapter.StrKey key)
@@ -78,35 +81,31 @@
         }
 
         /// <summary>
-        /// The redirect table is checked before the direct table, so a key listed in both would
-        /// always be answered through the boolean path.
+        /// A working redirect is checked before the direct table, so a key listed in both is
+        /// answered through the boolean path. If the paired boolean key has no mapping, the direct
+        /// table decides instead. This returns true for exactly the keys IsFMSKey reports as
+        /// handled.
         /// </summary>
         public bool GetConfigInt (FSConfigAdapter.IntKey key, out int value)
         {
             value = 0;
 
-            if (convertIntToBoolKey.ContainsKey(key))
+            FSConfigAdapter.BoolKey boolKey;
+            if (FindRedirectedBoolKey(key, out boolKey))
             {
                 FSLogger.DebugC ("Find the convertIntToBoolKey: %s1", s1: FSLogger.GetEnumName(key));
                 bool isFeatureOn = false;
                 // Example: IntKey.PvrSupported maps to BoolKey.PvrSupported, and a true result
-                // yields value 1. If the boolean key has no mapping, this returns false and value
-                // stays 0.
-                if (GetConfigBool(convertIntToBoolKey[key], out isFeatureOn))
-                {
-                    value = (isFeatureOn == true) ? 1 : 0;
-                    // Indexing fmsBoolKey here does not throw, because GetConfigBool just returned
-                    // true, which it only does when the key is present.
-                    FSLogger.DebugC ("GetConfigInt key: %s1(%s2) / value: %d1", d1: value, s1: FSLogger.GetEnumName(key), s2: fmsBoolKey[convertIntToBoolKey[key]]);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Integer keys found in neither table return false with value 0.
+                // yields value 1. The boolean key is known to be in fmsBoolKey at this point, so
+                // neither this call nor the indexing below can miss it.
+                GetConfigBool(boolKey, out isFeatureOn);
+                value = (isFeatureOn == true) ? 1 : 0;
+                FSLogger.DebugC ("GetConfigInt key: %s1(%s2) / value: %d1", d1: value, s1: FSLogger.GetEnumName(key), s2: fmsBoolKey[boolKey]);
+                return true;
+            }
+
+            // Integer keys with neither a working redirect nor a direct mapping return false with
+            // value 0.
             if (!fmsIntKey.ContainsKey(key))
             {
                 FSLogger.DebugC ("Can't find the fmsIntKey: %s1", s1: FSLogger.GetEnumName(key));
@@ -140,8 +139,30 @@
         }
 
         /// <summary>
+        /// Finds the boolean key that answers an integer key. Returns false when the integer key has
+        /// no redirect, or when the redirect leads to a boolean key without a mapping. IsFMSKey and
+        /// GetConfigInt both decide through this method, so their answers always agree.
+        /// </summary>
+        private bool FindRedirectedBoolKey (FSConfigAdapter.IntKey key, out FSConfigAdapter.BoolKey boolKey)
+        {
+            if (!convertIntToBoolKey.TryGetValue(key, out boolKey))
+            {
+                return false;
+            }
+
+            if (!fmsBoolKey.ContainsKey(boolKey))
+            {
+                FSLogger.DebugC ("Can't find the fmsBoolKey: %s1", s1: FSLogger.GetEnumName(boolKey));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each enum value may appear only once in
-        /// this list.
+        /// this list. Boolean keys that integer keys are redirected to must be listed here for the
+        /// redirect to take effect.
         /// </summary>
         private void InitializeBoolKey ()
         {
@@ -173,9 +194,9 @@
         }
 
         /// <summary>
-        /// Each target boolean key must also be registered in InitializeBoolKey. Otherwise
-        /// GetConfigInt returns false for the integer key even though IsFMSKey reports it as
-        /// handled.
+        /// Each target boolean key must also be registered in InitializeBoolKey. Otherwise the
+        /// redirect is ignored by both IsFMSKey and GetConfigInt, and the integer key is handled
+        /// only if InitializeIntKey registers it directly.
         /// </summary>
         private void InitializeConvertIntToBoolKey ()
         {
@@ -191,7 +212,8 @@
 
         /// <summary>
         /// Integer keys listed here are read directly with GetCustomInt. Keys that should be read
-        /// as booleans belong in the redirect table instead.
+        /// as booleans belong in the redirect table instead. A key listed in both is read from here
+        /// only when the boolean key it is redirected to has no mapping.
         /// </summary>
         private void InitializeIntKey ()
         {
